A RadTicker can only show lines written as RadTickerLine items in the page markup. Pages that build the ticker from data, such as headlines or stock notes read at load time, have no way to give it lines from code-behind. Any extra text placed in the tag is silently dropped. Code should be able to add lines, and clear the ones it added, while the markup lines stay. Added lines should survive postbacks without being added again, and should be typed after the markup lines. Code should also be able to ask how many lines the ticker will type.

Today the ticker gets its lines in one way only. `AddParsedSubObject` keeps each parsed `RadTickerLine` in the private `_lines` list and drops everything else. `InitScript` then writes one `window[id].Lines.push('...')` per entry, in markup order, after the line that creates the client object. `_lines` is private, and nothing else in the class adds to it. A page that wants to feed the ticker from a database or a feed therefore has nothing to call. It would have to emit its own script, and that script would be racing the one this control renders.

I want a small public surface. `AddLine(string)` appends a line. `ClearAddedLines()` drops what code has added. A read-only `LineCount` reports how many lines will be pushed. `AddLine` and `ClearAddedLines` are names the page author must call, so they belong in the docs as they are.

The first real choice is where added lines live. I could append them straight into `_lines`, but that list holds `RadTickerLine` objects. It is also rebuilt from markup on every request, because the parser runs each time the page is built. Anything added from code would vanish on the next postback. The page would then have to add the lines on every request, which is exactly what a `!IsPostBack` block in user code tries to avoid.

So added lines go into `ViewState`, under a key held in a private constant. `OnTickerEndCode` is already stored in `ViewState`, so this matches the class's own habit. An `ArrayList` of strings is something the view-state formatter handles natively, so no custom serialisation is needed.

The markup lines stay in `_lines` and are not persisted. They come back from the parser every time, and persisting them would both bloat the view state and duplicate them.

`AddLine` writes the list back into `ViewState` after every append, even when it got an existing list. Mutating an object already in the state bag does not reliably mark it dirty in every life-cycle order. Re-assigning it does, so the new line is sure to be saved. A null text becomes an empty string. That is not a guard for its own sake: `EscapeScriptString` calls `Replace` on its argument, so a null would otherwise fail at render time, far from the call that caused it. An empty line simply pushes `''`, which the client types as nothing.

`ClearAddedLines` calls `ViewState.Remove`. Nothing is then saved for the key, so the list is gone on the next round trip as well. The markup lines are untouched, and the doc comment says so.

For reading I use a private `AddedLines` property that returns the stored list or null. It does not create an empty list as a side effect of a read. That way `LineCount`, or a render of a ticker that never had lines added, does not put an empty entry into view state. `LineCount` is `_lines.Count` plus the added count, or plus 0 when the list is null. I mark it `[Browsable(false)]` with hidden designer serialisation, since it is a runtime value and not something to set in the property grid. Both attributes come from `System.ComponentModel`, which the file already imports.

In `InitScript`, the added lines are pushed after the markup lines. They use the same format string and the same `EscapeScriptString`, so quotes, backslashes, newlines and `</` are handled exactly as for markup text. The order has to be fixed and documented. Markup first is the natural reading: the author writes a fixed heading in markup, and code appends the dynamic items. The creation line and the `OnTickerEndCode` line keep their places around the pushes, so the client object still exists before any push, and the end code is still set last.

Take an example. The markup holds two lines, `Hello` and `it's`, and `Page_Load` calls `AddLine("News")` inside `!IsPostBack`. Today the script pushes only `'Hello'` and `'it\'s'`, and there is no `AddLine` at all. After the change, the first request pushes `'Hello'`, `'it\'s'` and `'News'`, and `LineCount` is 3. On a postback the parser rebuilds the two markup lines and view state restores `News`, so the same three pushes come out without the page doing anything. If the page instead calls `AddLine` on every request, the list grows by one `News` per postback. The `AddLine` doc comment warns that added lines persist, so this is a documented consequence of the design rather than a surprise.

Some edge cases need stating. Lines added after `Render` has run do not appear in the current response, because `InitScript` is read during `Render`. They are still saved only if view state has not been saved yet. With `EnableViewState` off, the added lines last for the current request only, and the page must add them each time. That is the usual contract for view-state-backed members.

Callers elsewhere in the program are unaffected. `RadRotator` reads `ClientID` and sets `OnTickerEndCode`, and both behave as before. A ticker with no added lines renders exactly the same script as today, because the new loop only runs when the list exists. I also update two comments: the class summary and the one in `AddParsedSubObject`, which currently implies that the markup items are the only lines that reach the script.

A test should pin down five things. With markup lines only, `InitScript` is unchanged. Added lines come after markup lines and are escaped, so `AddLine("a'b")` yields `'a\'b'`. `AddLine(null)` pushes `''`. `ClearAddedLines` leaves `LineCount` equal to the markup count. A round trip through `SaveViewState` and `LoadViewState` should keep the added lines in order.

@@ -7,7 +7,8 @@
 namespace Telerik.WebControls
 {
 	/// <summary>
-	/// A ticker placed in a RadRotator frame: it types its RadTickerLine items one character at a time, one line after the other.
+	/// A ticker placed in a RadRotator frame: it types its lines one character at a time, one line after the other.
+	/// The lines are the RadTickerLine items of the markup, followed by any lines added from code with AddLine.
 	/// </summary>
 	[ParseChildren(false)]
 	[ControlBuilder(typeof(RadTickerBuilder))]
@@ -17,6 +18,10 @@
 		#region Fields
 
 		private ArrayList _lines = new ArrayList();
+
+		// View state key of the lines added from code; the markup lines are parsed again on
+		// every request and are not kept there.
+		private const string AddedLinesKey = "AddedLines";
 
 		#endregion
 
@@ -41,14 +46,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of lines the ticker types: the RadTickerLine items of the markup plus the lines added with AddLine.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LineCount
+		{
+			get
+			{
+				ArrayList added = AddedLines;
+				return _lines.Count + ((added == null) ? 0 : added.Count);
+			}
+		}
+
+		// The lines added from code, or null when none were added; reading does not create an
+		// empty entry in view state.
+		private ArrayList AddedLines
+		{
+			get
+			{
+				return ViewState[AddedLinesKey] as ArrayList;
+			}
+		}
+
 		#endregion
 
 		#region Overriden Methods
 
 		protected override void AddParsedSubObject(Object obj)
 		{
-			// Literal text and any other parsed child are dropped, so only RadTickerLine items
-			// reach the script, in markup order.
+			// Literal text and any other parsed child are dropped, so only the RadTickerLine items
+			// of the markup reach the script, in markup order and ahead of the lines added with AddLine.
 			if (obj is RadTickerLine)
 				_lines.Add(obj);
 		}
@@ -71,6 +100,12 @@
 				sb.AppendFormat("window[\"{0}\"] = new RadTicker('{0}');", this.ClientID);
 				foreach (RadTickerLine line in _lines)
 					sb.AppendFormat("window[\"{0}\"].Lines.push('{1}');", this.ClientID, EscapeScriptString(line.Text));
+				ArrayList added = AddedLines;
+				if (added != null)
+				{
+					foreach (string text in added)
+						sb.AppendFormat("window[\"{0}\"].Lines.push('{1}');", this.ClientID, EscapeScriptString(text));
+				}
 				sb.AppendFormat("window[\"{0}\"].OnTickerEndCode = '{1}';", this.ClientID, EscapeScriptString(this.OnTickerEndCode));
 				return sb.ToString();
 			}
@@ -85,6 +120,33 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.RenderEndTag();
 			RenderScript(writer, this.InitScript);
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a line from code, after the RadTickerLine items of the markup and the lines added before it.
+		/// Added lines are kept in view state, so they survive postbacks and should not be added again on them.
+		/// A null text is typed as an empty line.
+		/// </summary>
+		public void AddLine(string text)
+		{
+			ArrayList added = AddedLines;
+			if (added == null)
+				added = new ArrayList();
+			added.Add((text == null) ? String.Empty : text);
+			// Assigned again so the state bag marks the list as changed and saves it.
+			ViewState[AddedLinesKey] = added;
+		}
+
+		/// <summary>
+		/// Removes every line added with AddLine; the RadTickerLine items of the markup stay.
+		/// </summary>
+		public void ClearAddedLines()
+		{
+			ViewState.Remove(AddedLinesKey);
 		}
 
 		#endregion
